Working out a slot's class name is hard to follow: the person for the class is looked up twice, and the localisation key is pieced together from fragments. Make this step read plainly, so the key can be recognised at a glance, with the resulting names unchanged.

For a positive class, the constructor calls DataBaseCharacter.getPersonByType(type) inside the argument to Client.getCharacterLocalizeData, then calls it again right after the branch to fill person. The key is a string.Format for the digits wedged between two concatenated literals, all inside an indexer with ToString on the end. Nothing there is wrong in its result, but the shape of the key has to be assembled in the reader's head, and the repeated lookup suggests a difference between the two calls that does not exist.

I want person assigned first, straight after type, and then used for the name. The name itself goes into a small private static method, getTypeName, which takes the class number and the person. Just swapping the statements and leaving the branch inline would remove the double lookup, but the constructor would still carry a temporary Hashtable and an if/else whose only product is one string. With a method, the zero-or-below case becomes an early return and the key becomes a single format string, "class{0:0000}_name", which also makes it searchable as a whole.

With newType 12, the present expression joins "class", "0012" and "_name" into "class0012_name"; the new format string gives the same key, and the text found under it lands in typeName. With newType 0, both forms give string.Empty and never ask for the localisation table, while person is still filled in. A class with no entry in the table fails on ToString of a null just as it does today; I leave that alone, since a fallback text would be a different change.

The one difference in calls is that getPersonByType runs once instead of twice for a positive class. It is probably a plain mapping, so that should not matter, but it is worth checking that it has no side effects. A test should pin the key for a short class number such as 12, and the empty name for 0 and for a negative class.

@@ -31,15 +31,8 @@
 		name = newName;
 		level = newLevel;
 		type = (DataBaseCharacter.types)newType;
-		// A class of zero or below gets an empty typeName; otherwise the key uses the class as
-		// four digits, so class 12 reads "class0012_name".
-		if (newType > 0){
-			Hashtable cData = Client.getCharacterLocalizeData(DataBaseCharacter.getPersonByType(type));
-			typeName = cData["class" + string.Format("{0:0000}",newType) + "_name"].ToString();
-		} else {
-			typeName = string.Empty;
-		}
 		person = DataBaseCharacter.getPersonByType(type);
+		typeName = getTypeName(newType, person);
 		eyeColor = newEyeColor;
 		hairStyle = newHairStyle;
 		hairColor = newHairColor;
@@ -58,6 +51,16 @@
 			avaMaterial = Client.getChaClassMaterial(type, hairColor, new Vector4(1f, 0.4427f, 0f, 0.5f));
 			avaTexture = avaMaterial.GetTexture(Client.shaPropId_MainTex) as Texture2D;
 		}
+	}
+	// A class of zero or below gets an empty name; otherwise the key uses the class as
+	// four digits, so class 12 reads "class0012_name".
+	private static string getTypeName(int classNo, DataBaseCharacter.persons classPerson) {
+		if (classNo <= 0) {
+			return string.Empty;
+		}
+		Hashtable cData = Client.getCharacterLocalizeData(classPerson);
+		string key = string.Format("class{0:0000}_name", classNo);
+		return cData[key].ToString();
 	}
 	public int no;
 	public states state;
